Gateway failover in the CGI client has no memory. When a gateway keeps failing with 5xx or cannot be reached, later requests can still start at it, for example after the rotation wraps or after the other gateways fail. Each such request pays for the dead gateway again before it reaches a working one. A gateway that keeps failing should sit out for a while, with that time growing while it keeps failing, and be tried only when nothing else is left. Callers such as telemetry should also be able to read each gateway's current health.

Today PostInternalAsync computes `startIndex` from `_activeUrlIndex` and walks every URL once in plain rotation, `(startIndex + i) % _urls.Length`. A 5xx or a status 0 moves `_activeUrlIndex` to `idx + 1` and continues. Any other answer, except 499, 404 and a 498 that enters the refresh branch, pins `_activeUrlIndex` to `idx`. That index is the only state the client keeps about its gateways. It records where to start and nothing about how each gateway has behaved.

This matters when one gateway is down for a long time. Take three URLs A, B, C. Suppose A has returned 503 on the last three attempts and `_activeUrlIndex` is 0, which happens when C fails and the index wraps. The next request tries A, B, C in that order. It pays for A's failure again even though A has failed every time recently, and the following request can do the same. Status 0 comes from an HttpRequestException such as a refused connection or a failed name lookup. Those can cost real time per attempt, so a permanently broken gateway taxes many requests.

What I want is per-gateway health: a count of consecutive failures and a cooldown deadline. The rotation start itself should not change. When the client builds the attempt order for a request, it keeps the rotation order from `startIndex` but puts gateways still in cooldown after all the others. It does not skip them. If every healthy gateway fails, the cooling ones are still tried, so a request never gives up while some gateway might answer. The -1 result keeps its meaning: every gateway returned 5xx or could not be reached in this pass. The text "所有服务器均不可用" stays exactly as it is.

One alternative the code itself suggests is to be cleverer with `_activeUrlIndex`, for instance jumping it past gateways known to be bad. A single index cannot express "B and C are fine, A is bad, D is bad" once there are more than two gateways, and it forgets everything the moment one request pins a new start. Another alternative is to skip cooling gateways entirely. That turns a short outage of all gateways into a hard -1 with no attempt made, which is worse than today. Ordering rather than skipping keeps the worst case identical to the present code.

The cooldown grows exponentially. After the first failure it lasts `GatewayCooldown`, 5 seconds by default. Each further consecutive failure doubles it, up to `MaxGatewayCooldown`, 2 minutes by default. A gateway that flaps once costs almost nothing. One that stays down is moved to the back for up to two minutes at a time. Any answer that is not 5xx and not status 0 shows the gateway is reachable, and that includes 498, 499 and 404. Such an answer resets the failure count and clears the deadline. I record health right after SendOnceAsync returns and before the 498, 499 and 404 branches, so those early returns still count as a good answer from the gateway. The failover branch itself only keeps updating `_activeUrlIndex` as before.

For time I use `Environment.TickCount64`. It is monotonic, so a wall-clock change cannot extend or cancel a cooldown. An untouched entry holds 0, and the tick count is always positive, so `0 > now` is false and a fresh gateway counts as healthy. A cooldown of `TimeSpan.Zero` gives a deadline equal to the current tick. It is never strictly greater than a later tick, so setting `GatewayCooldown` to zero disables the feature and restores plain rotation. That is the knob tests need. I also clamp the values: a negative base is treated as zero, a maximum below the base is raised to the base, and the exponent stops at 16 so the doubling stays finite long before the cap applies.

Concurrency needs care. AuthService and TelemetryService share one CgiClient, so requests can overlap. The health arrays are read and written under a private lock object. The attempt order is built as a snapshot under that lock when the request starts. A gateway that recovers mid-request is simply tried in its snapshot position. `_activeUrlIndex` keeps its existing unlocked handling; I am not widening the change to it.

Now a worked example with A, B, C all healthy and `_activeUrlIndex` at 1. The current code tries B, C, A. The new code builds the same order, because with no cooling gateway both passes reduce to plain rotation. If B and C fail and A answers 200, `_activeUrlIndex` becomes 0 in both versions, as the existing comment describes. The difference appears on the next request after C fails while B is still cooling. Suppose `_activeUrlIndex` is 1 and B failed 5 seconds ago for the second time in a row, so its deadline is 10 seconds after that failure. The old order is B, C, A. The new order is C, A, B, so B is reached only if C and A both fail.

A second example shows the growth. A gateway that fails four times in a row gets 5, 10, 20 and then 40 seconds. A seventh consecutive failure would compute 320 seconds and is capped at 120. The next non-5xx answer from that gateway drops it straight back to zero failures and no cooldown.

I also add a read-only health snapshot, `GetGatewayHealth`. It lists each gateway in configuration order with its URL, consecutive failure count and remaining cooldown. The remaining cooldown is zero when the gateway is not cooling. TelemetryService already holds the CgiClient and is the natural consumer for reporting which gateways are degraded. It returns a fresh array, so callers cannot disturb the internal state.

The constructor signature stays the same. The health arrays are sized from `_urls` after the empty-array fallback, so the single default gateway also gets an entry. `ActiveUrl`, `PostAsync`, `OnSessionInvalidatedInternal` and `OnRefreshRequested` keep their shapes. The refresh and invalidation lambdas that AuthService and the tests assign keep working unchanged.

Several comments become false and need mending. The header says the method walks gateways starting from the last good one without mentioning cooldown. The `_activeUrlIndex` summary calls it the gateway to try first, which is no longer true when that gateway is cooling. The three-URL example in the failover comment holds only when nothing is cooling. The Chinese class summary should mention cooldown as well, and the -1 comment should say that cooling gateways were included in the pass.

The existing gateway tests need checking. Any test that makes one gateway fail and then expects the very next request to start at a specific index could see a different order once cooldown exists. Such tests probably should set `GatewayCooldown` to `TimeSpan.Zero`. New tests should pin down four things. First, a failing gateway is tried last on the following request. Second, when every other gateway fails the cooling one is still tried, and -1 still comes back only after all were attempted. Third, a 498 or 200 from a gateway clears its failure count as seen through `GetGatewayHealth`. Fourth, a zero cooldown keeps the old rotation exactly.

@@ -2,7 +2,9 @@
  * Posts binary bodies to a rotating list of gateway URLs, with the route number in a CID header
  * and the current access token in an AccessToken header. PostAsync reads the token through the
  * supplied getter and passes it to PostInternalAsync. That method walks the gateways starting from
- * the last good one, fails over on 5xx or network errors and retries once after a token refresh on
+ * the last good one, with gateways in cooldown moved behind all others. It fails over on 5xx or
+ * network errors, each of which puts the failing gateway into a cooldown that doubles with every
+ * consecutive failure, and retries once after a token refresh on
  * 498. It calls the invalidation callback on 499 or 404. SendOnceAsync performs one HTTP exchange
  * and turns transport failures into status 0.
  */
@@ -25,6 +27,7 @@
 /// 协议：POST + Content-Type: application/octet-stream；
 ///        HTTP Header 字段 CID 标识路由；AccessToken 在请求头认证。
 /// 自动处理 AccessToken 过期：当服务端返回 498 时会自动用 RefreshToken 刷新并重试一次。
+/// 连续失败（5xx 或网络不通）的网关进入冷却期，冷却期内只在其余网关都失败后才会被尝试。
 /// </summary>
 public sealed class CgiClient
 {
@@ -36,9 +39,19 @@
     /// </summary>
     private Action _onSessionInvalidated;
     /// <summary>
-    /// Index of the gateway to try first; it is reduced modulo the URL count wherever it is read.
+    /// Start of the rotation for the next request; it is reduced modulo the URL count wherever it
+    /// is read. A gateway at this index that is cooling down is still moved behind healthy ones.
     /// </summary>
     private int _activeUrlIndex;
+    /// <summary>
+    /// Per gateway, the number of 5xx or status 0 results since it last gave any other answer.
+    /// </summary>
+    private readonly int[] _consecutiveFailures;
+    /// <summary>
+    /// Per gateway, the Environment.TickCount64 value before which it is tried only as a last resort.
+    /// </summary>
+    private readonly long[] _cooldownUntilMs;
+    private readonly object _healthLock = new();
 
     public CgiClient(HttpClient http, string[] urls, Func<string?> getAccessToken, Action onSessionInvalidated)
     {
@@ -46,6 +59,8 @@
         // An empty array is replaced by one default gateway, which keeps the modulo arithmetic
         // from dividing by zero.
         _urls = urls.Length > 0 ? urls : new[] { "https://gateway.example" };
+        _consecutiveFailures = new int[_urls.Length];
+        _cooldownUntilMs = new long[_urls.Length];
         _getAccessToken = getAccessToken;
         _onSessionInvalidated = onSessionInvalidated;
     }
@@ -58,6 +73,36 @@
 
     public string? ActiveUrl => _urls[_activeUrlIndex % _urls.Length];
 
+    /// <summary>
+    /// Cooldown after the first failure of a gateway; every further consecutive failure doubles it
+    /// up to <see cref="MaxGatewayCooldown"/>. TimeSpan.Zero disables the cooldown.
+    /// </summary>
+    public TimeSpan GatewayCooldown { get; set; } = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// Upper bound for the cooldown of a gateway that keeps failing.
+    /// </summary>
+    public TimeSpan MaxGatewayCooldown { get; set; } = TimeSpan.FromMinutes(2);
+
+    /// <summary>
+    /// Returns, per gateway in configuration order, its URL, its consecutive failure count and the
+    /// cooldown still left (TimeSpan.Zero when the gateway is not cooling down).
+    /// </summary>
+    public (string url, int consecutiveFailures, TimeSpan remainingCooldown)[] GetGatewayHealth()
+    {
+        var now = Environment.TickCount64;
+        lock (_healthLock)
+        {
+            var result = new (string url, int consecutiveFailures, TimeSpan remainingCooldown)[_urls.Length];
+            for (var i = 0; i < _urls.Length; i++)
+            {
+                var left = _cooldownUntilMs[i] - now;
+                result[i] = (_urls[i], _consecutiveFailures[i], left > 0 ? TimeSpan.FromMilliseconds(left) : TimeSpan.Zero);
+            }
+            return result;
+        }
+    }
+
     public async Task<(int status, byte[] raw, string? reason)> PostAsync(int cid, byte[] body, bool allowAuthRetry = true, CancellationToken ct = default)
     {
         var token = _getAccessToken();
@@ -67,12 +112,20 @@
     private async Task<(int status, byte[] raw, string? reason)> PostInternalAsync(int cid, byte[] body, string? accessToken, bool allowAuthRetry, bool authRetried, CancellationToken ct)
     {
         var startIndex = _activeUrlIndex % _urls.Length;
-        for (var i = 0; i < _urls.Length; i++)
-        {
-            var idx = (startIndex + i) % _urls.Length;
+        var order = BuildAttemptOrder(startIndex);
+        for (var i = 0; i < order.Length; i++)
+        {
+            var idx = order[i];
             var url = _urls[idx];
 
             var (status, resp, reason) = await SendOnceAsync(url, cid, body, accessToken, ct);
+
+            // Any answer other than 5xx or status 0 shows the gateway is reachable, including 498,
+            // 499 and 404, and clears its cooldown before those answers are handled below.
+            if (status >= 500 || status == 0)
+                RecordGatewayFailure(idx);
+            else
+                RecordGatewaySuccess(idx);
 
             // 498: AccessToken 过期 → 用 RefreshToken 自动刷新并重试一次
             if (status == 498 && allowAuthRetry && !authRetried && !string.IsNullOrWhiteSpace(accessToken) && cid != 1401)
@@ -104,9 +157,10 @@
                 return (status, resp, "访问被拦截（黑洞）");
             }
 
-            // Moving past a failing gateway also moves the starting point for later calls. With
-            // three URLs and a start at index 1, failures at 1 and 2 leave the index at 0, and if
-            // 0 fails too it wraps back to 1.
+            // Moving past a failing gateway also moves the starting point for later calls. When no
+            // gateway is cooling down the order is plain rotation: with three URLs and a start at
+            // index 1, failures at 1 and 2 leave the index at 0, and if 0 fails too it wraps back
+            // to 1. Cooling gateways are tried after the others, so the order can differ then.
             if (status >= 500 || status == 0)
             {
                 // 5xx 服务器错误或网络不通（status 0）：可能是某个 CGI 网关异常，尝试下一个
@@ -118,7 +172,8 @@
             _activeUrlIndex = idx;
             return (status, resp, reason);
         }
-        // Status -1 means every gateway returned 5xx or could not be reached in this pass.
+        // Status -1 means every gateway, cooling ones included, returned 5xx or could not be
+        // reached in this pass.
         return (-1, Array.Empty<byte>(), "所有服务器均不可用");
     }
 
@@ -174,4 +229,52 @@
     /// The bool this returns decides whether the single 498 retry runs.
     /// </summary>
     public Func<Task<bool>>? OnRefreshRequested { get; set; }
+
+    /// <summary>
+    /// Lists every gateway index once, in rotation order from startIndex, with gateways that are
+    /// not cooling down first and cooling ones after them as a last resort.
+    /// </summary>
+    private int[] BuildAttemptOrder(int startIndex)
+    {
+        var order = new int[_urls.Length];
+        var now = Environment.TickCount64;
+        var next = 0;
+        lock (_healthLock)
+        {
+            for (var pass = 0; pass < 2; pass++)
+            {
+                var wantCooling = pass == 1;
+                for (var i = 0; i < _urls.Length; i++)
+                {
+                    var idx = (startIndex + i) % _urls.Length;
+                    if ((_cooldownUntilMs[idx] > now) == wantCooling)
+                        order[next++] = idx;
+                }
+            }
+        }
+        return order;
+    }
+
+    private void RecordGatewayFailure(int idx)
+    {
+        lock (_healthLock)
+        {
+            var failures = ++_consecutiveFailures[idx];
+            var baseMs = Math.Max(0, GatewayCooldown.TotalMilliseconds);
+            var maxMs = Math.Max(baseMs, MaxGatewayCooldown.TotalMilliseconds);
+            // The exponent stops at 16 so a long outage cannot push the doubling out of range
+            // before the cap applies.
+            var delayMs = Math.Min(maxMs, baseMs * Math.Pow(2, Math.Min(failures - 1, 16)));
+            _cooldownUntilMs[idx] = Environment.TickCount64 + (long)delayMs;
+        }
+    }
+
+    private void RecordGatewaySuccess(int idx)
+    {
+        lock (_healthLock)
+        {
+            _consecutiveFailures[idx] = 0;
+            _cooldownUntilMs[idx] = 0;
+        }
+    }
 }
